Every read in the multi-player input wrapper throws when it is given something it cannot map to a pad. A mistyped or null input name, a `myPlayer` that is negative or has no matching pad, or a `maxPlayers` raised past the pads the input enum defines all end in an exception from `Enum.Parse`. That exception comes from inside `Update`-style polling and breaks the whole component every frame.

Such reads should instead behave like "nothing pressed": button reads return false and axis reads return 0. Valid names and players must keep working exactly as they do today.

Each public read in this class builds its arguments for OuyaInput by parsing strings. The input name goes through `System.Enum.Parse` into `OuyaButton` or `OuyaAxis`, and the player number is turned into `"P0"+number` and parsed into `OuyaPlayer`. `Enum.Parse` throws `ArgumentException` for a name that is not a member and `ArgumentNullException` for null. So any bad value aborts the call. The header comment even states this outright: the strings must match the enum names or `Enum.Parse` throws.

That is a poor fit for what the class is used for. Callers poll it every frame. The controller interface reads `"LX"`, `"LY"`, `"SYSTEM"`, `"START"`, `"O"`, `"A"` and `"Y"`, and the character script reads `"O"` and `"U"` and uses `mp.myPlayer`, which is a public, inspector-editable field. If someone leaves `myPlayer` at -1 in the inspector, the single-pad branch builds `"P0-1"`, and every `GetButton`, `GetButtonDown` and `GetAxis` call throws. The same happens in the any-player branch when `maxPlayers` is raised, for example to 5. The loop starts at `iter` = `maxPlayers` and counts down. If `OuyaPlayer` has no member called `"P05"`, the very first iteration throws, and pads 1 to 4, which do exist, are never read at all. A typo such as `"Jump"` for a button name fails the same way on every call.

The behaviour I want is that anything the enums cannot name simply reads as "no input". Button reads return false and leave the static `whichPlayerPressed` alone, as they already do on a miss. The static `GetButtonDown` copies the static field into its out parameter, as it already does on a miss. `GetAxis` returns 0. In the any-player loop, a pad number with no matching enum member is skipped, and the remaining pads are still read.

To do this I add three small private static lookups: one for buttons, one for axes and one for players. Each checks with `System.Enum.IsDefined` before calling `System.Enum.Parse`, and reports failure through a bool return with an out value. The player lookup also rejects numbers below 1 explicitly, since 0 means "any" only at the top of each method and never names a pad. I considered wrapping each existing parse in try/catch instead. That would scatter exception handling across four methods and still pay for the exception on every bad frame. `Enum.TryParse` is also not something I want to rely on under Unity's older runtime. `IsDefined` with a string is exact and case-sensitive, which is the same matching `Enum.Parse` already uses for these calls, so every name the callers pass today resolves to the same member as before.

With the lookups in place, each method parses the input name once, up front, and bails out immediately if it is unknown. In the any-player branches, the pad lookup is combined with the OuyaInput call. For buttons this is a short-circuiting `&&`, so an undefined pad just fails that iteration. In `GetAxis` the loop `continue`s past it, so it neither adds to `currentValue` nor counts toward `numAxes`. The single-pad branches use the same lookup on `myPlayer`. A side effect is that the input name is no longer re-parsed once per pad inside the loops. That is not the goal, but it falls out naturally from checking the name first.

Two worked examples. With `myPlayer` = -1 and `GetAxis("LX")`, the current code evaluates `Enum.Parse(typeof(OuyaPlayer), "P0-1")` and throws. The new code finds `"LX"` valid, then the player lookup fails because -1 is below 1, and the call returns 0. With `myPlayer` = 0, `maxPlayers` = 5, no `P05` member, and pad 2 holding `"O"`, the current `GetButton("O")` throws on `iter` = 5. The new one skips 5, finds no press on 4 or 3, reports true at `iter` = 2, and sets `whichPlayerPressed` to 2.

For the static `GetButtonDown`, the out parameter shadows the static field. The early return for an unknown input name therefore has to assign `whichPlayerPressed = MultiPlayerInterface.whichPlayerPressed` before returning false. This keeps the existing miss contract described in its summary, and keeps the compiler happy about definite assignment.

Edge cases I am keeping straight: a null input name is caught before `IsDefined`, which would itself throw on null. A negative `maxPlayers` already makes the loop run zero times and stays that way. The averaging in `GetAxis` is unchanged for valid pads, so its doc comment remains accurate. The `"P0"+number` naming scheme itself is not changed. I only check that the resulting name exists.

The header comment becomes false once the change is made, so I rewrite that sentence. It should say that unknown names and player numbers with no matching pad read as not pressed, or as 0 for axes, rather than throwing. Nothing else in the file or its callers needs to change. All public signatures stay as they are, and valid calls return exactly what they return now.

A test should pin down several cases. `GetButton`, `GetButtonDown` and `GetAxis` with an unknown name return false, false and 0 without throwing. `myPlayer` = -1 behaves the same way. The static `GetButtonDown` with an unknown name returns false and hands back the current static `whichPlayerPressed`. With `maxPlayers` beyond the defined pads, a press on a real pad is still detected and reported with its pad number. A valid single-pad read still reports `whichPlayerPressed` equal to `myPlayer`.

@@ -1,9 +1,10 @@
 /*
  * Wraps OuyaInput so one component can read either a single pad or any pad. A myPlayer of 0 means
  * any of players 1 to maxPlayers, and any other value reads only that pad. Input names are parsed
- * by name into OuyaButton or OuyaAxis members, and players into "P0"+number OuyaPlayer members, so
- * the strings must match those enum names or Enum.Parse throws. Successful button reads record the
- * pressing pad in static whichPlayerPressed.
+ * by name into OuyaButton or OuyaAxis members, and players into "P0"+number OuyaPlayer members. A name
+ * that matches no member, or a player number with no matching pad, reads as not pressed (GetAxis gives
+ * 0) instead of throwing; in the any-player loops such pads are skipped. Successful button reads record
+ * the pressing pad in static whichPlayerPressed.
  */
 using UnityEngine;
 
@@ -19,16 +20,21 @@
     public static int maxPlayers = 4;
 
     public bool GetButton( string input ){
+    	OuyaButton button;
+    	if( !TryParseButton( input, out button ) ){
+    		return false;
+    	}
+    	OuyaPlayer pad;
     	if( myPlayer == 0 ){
     		int iter = maxPlayers+1;
     		// Checks pads 4 down to 1, so when two press at once, the higher number is reported.
     		while( --iter > 0 ){
-    			if( OuyaInput.GetButton( (OuyaButton)System.Enum.Parse( typeof( OuyaButton ), input ), (OuyaPlayer)System.Enum.Parse( typeof( OuyaPlayer ), "P0"+iter ) ) ){
+    			if( TryParsePlayer( iter, out pad ) && OuyaInput.GetButton( button, pad ) ){
     				whichPlayerPressed = iter;
     				return true;
     			}
     		}
-    	} else if( OuyaInput.GetButton( (OuyaButton)System.Enum.Parse( typeof( OuyaButton ), input ), (OuyaPlayer)System.Enum.Parse( typeof( OuyaPlayer ), "P0"+myPlayer ) ) ){ 
+    	} else if( TryParsePlayer( myPlayer, out pad ) && OuyaInput.GetButton( button, pad ) ){ 
     		whichPlayerPressed = myPlayer;
     		return true;
     	}
@@ -36,15 +42,20 @@
     }
 
     public bool GetButtonDown( string input ){
+        OuyaButton button;
+        if( !TryParseButton( input, out button ) ){
+            return false;
+        }
+        OuyaPlayer pad;
         if( myPlayer == 0 ){
             int iter = maxPlayers+1;
             while( --iter > 0 ){
-                if( OuyaInput.GetButtonDown( (OuyaButton)System.Enum.Parse( typeof( OuyaButton ), input ), (OuyaPlayer)System.Enum.Parse( typeof( OuyaPlayer ), "P0"+iter ) ) ){
+                if( TryParsePlayer( iter, out pad ) && OuyaInput.GetButtonDown( button, pad ) ){
                     whichPlayerPressed = iter;
                     return true;
                 }
             }
-        } else if( OuyaInput.GetButtonDown( (OuyaButton)System.Enum.Parse( typeof( OuyaButton ), input ), (OuyaPlayer)System.Enum.Parse( typeof( OuyaPlayer ), "P0"+myPlayer ) ) ){ 
+        } else if( TryParsePlayer( myPlayer, out pad ) && OuyaInput.GetButtonDown( button, pad ) ){ 
             whichPlayerPressed = myPlayer;
             return true;
         }
@@ -55,15 +66,21 @@
     /// out value, and a miss copies the static field's current value.
     /// </summary>
     public static bool GetButtonDown( string input, int myPlayer, out int whichPlayerPressed ){
+        OuyaButton button;
+        if( !TryParseButton( input, out button ) ){
+            whichPlayerPressed = MultiPlayerInterface.whichPlayerPressed;
+            return false;
+        }
+        OuyaPlayer pad;
         if( myPlayer == 0 ){
             int iter = maxPlayers+1;
             while( --iter > 0 ){
-                if( OuyaInput.GetButtonDown( (OuyaButton)System.Enum.Parse( typeof( OuyaButton ), input ), (OuyaPlayer)System.Enum.Parse( typeof( OuyaPlayer ), "P0"+iter ) ) ){
+                if( TryParsePlayer( iter, out pad ) && OuyaInput.GetButtonDown( button, pad ) ){
                     whichPlayerPressed = iter;
                     return true;
                 }
             }
-        } else if( OuyaInput.GetButtonDown( (OuyaButton)System.Enum.Parse( typeof( OuyaButton ), input ), (OuyaPlayer)System.Enum.Parse( typeof( OuyaPlayer ), "P0"+myPlayer ) ) ){ 
+        } else if( TryParsePlayer( myPlayer, out pad ) && OuyaInput.GetButtonDown( button, pad ) ){ 
             whichPlayerPressed = myPlayer;
             return true;
         }
@@ -76,12 +93,20 @@
     /// P2 at -0.5 give 0.5 / 2 = 0.25, and no moving pad gives 0.
     /// </summary>
     public float GetAxis( string input ){
+        OuyaAxis axis;
+        if( !TryParseAxis( input, out axis ) ){
+            return 0;
+        }
+        OuyaPlayer pad;
         if( myPlayer == 0 ){
             int iter = maxPlayers+1;
             float currentValue = 0;
             int numAxes = 0;
             while( --iter > 0 ){
-                float curAxis = OuyaInput.GetAxis( (OuyaAxis)System.Enum.Parse( typeof( OuyaAxis ), input ), (OuyaPlayer)System.Enum.Parse( typeof( OuyaPlayer ), "P0"+iter ) );
+                if( !TryParsePlayer( iter, out pad ) ){
+                    continue;
+                }
+                float curAxis = OuyaInput.GetAxis( axis, pad );
                 if( curAxis != 0 ){
                 	numAxes ++ ;
                 }
@@ -92,6 +117,47 @@
             }
             return currentValue/numAxes;
         }
-        return OuyaInput.GetAxis( (OuyaAxis)System.Enum.Parse( typeof( OuyaAxis ), input ), (OuyaPlayer)System.Enum.Parse( typeof( OuyaPlayer ), "P0"+myPlayer ) );
+        if( !TryParsePlayer( myPlayer, out pad ) ){
+            return 0;
+        }
+        return OuyaInput.GetAxis( axis, pad );
+    }
+
+    /// <summary>
+    /// Looks up an OuyaButton by its exact name. Null or unknown names give false instead of throwing.
+    /// </summary>
+    static bool TryParseButton( string input, out OuyaButton button ){
+        if( input == null || !System.Enum.IsDefined( typeof( OuyaButton ), input ) ){
+            button = default( OuyaButton );
+            return false;
+        }
+        button = (OuyaButton)System.Enum.Parse( typeof( OuyaButton ), input );
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up an OuyaAxis by its exact name. Null or unknown names give false instead of throwing.
+    /// </summary>
+    static bool TryParseAxis( string input, out OuyaAxis axis ){
+        if( input == null || !System.Enum.IsDefined( typeof( OuyaAxis ), input ) ){
+            axis = default( OuyaAxis );
+            return false;
+        }
+        axis = (OuyaAxis)System.Enum.Parse( typeof( OuyaAxis ), input );
+        return true;
+    }
+
+    /// <summary>
+    /// Maps a player number to its "P0"+number OuyaPlayer member. Numbers below 1, or with no such
+    /// member, give false instead of throwing.
+    /// </summary>
+    static bool TryParsePlayer( int player, out OuyaPlayer pad ){
+        string name = "P0"+player;
+        if( player < 1 || !System.Enum.IsDefined( typeof( OuyaPlayer ), name ) ){
+            pad = default( OuyaPlayer );
+            return false;
+        }
+        pad = (OuyaPlayer)System.Enum.Parse( typeof( OuyaPlayer ), name );
+        return true;
     }
 }
